Level-select buttons only work for the names "01" to "21", because every level is spelled out by hand in the button script. The scene names follow one fixed pattern, yet a button named "22" is treated like any unknown name and leads nowhere. Any two-digit button name from "01" to "99" should lead to the scene that the existing pattern gives, so that adding a level takes only a scene and a correctly named button. Names "01" to "21", "Menu" and "Test" must keep their present scenes, and all other names must behave as they do now.

The switch in LoadNewScene holds one case for each level, from "01" to "21", and each case does nothing but assign a literal scene name. All twenty-one literals follow the same rule, the one the header comment already states: the scene is "LS_NN-MM", where MM is the button's number and NN is the number before it. The code therefore stores as a table something that is really a formula, and the table stops at whatever level somebody last typed in.

The cost shows up as soon as the game grows. A button named "22" matches no case, falls to default, and leaves newLevelToLoad as it was. On the first call that is null, and the comment above default says that this value still goes to LoadLevel. So a new level needs a code change as well as a scene and a button, and forgetting it gives no hint about what is wrong beyond a blank in the printed scene name. Each new case also has two numbers to get right by hand, and a slip such as "LS_22-24" would compile without complaint.

I want the rule itself in the code. A small private method, GetLevelScene, takes the button name and returns the scene name, or null if the name is not a level name. The pattern sits in one constant, levelSceneFormat, beside the other fields, so that the naming convention can be read in one place. The numbered cases then go away, and the default branch asks the method before it gives up.

Take "17" as an example that works today. The present switch matches case "17" and assigns "LS_16-17". Under the new lines no literal case matches, so default calls GetLevelScene. The name parses to 17, which is within 1 to 99, and formatting 17 with "00" gives back "17". The method then formats 16 and 17 into the pattern and returns "LS_16-17", the same string as before. The low end holds as well: "01" gives 0 and 1, and the zero padding turns that into "LS_00-01", and "10" gives "LS_09-10", where the two halves differ in their natural width.

Now take "22". At present it reaches a default branch that only breaks, so newLevelToLoad stays null on a first call. With the new lines it parses to 22, passes the checks and yields "LS_21-22". That is the one result a user would notice, and it is the point of the work. If nobody has built that scene yet, the load will probably still fail, but the printed name then says which scene is expected, which is more useful than an empty one.

The part that needs care is deciding what counts as a level name. int.TryParse on its own is too generous: it accepts "7", " 7", "+7" and "007", all of which fall to default today. The statement of the convention is two digits, and I do not want loosely named objects to start loading levels by accident. Comparing number.ToString("00") with the name settles it in one condition. For "7" the formatted text is "07", which differs from "7", so the method returns null and the button behaves as it does now. The variants with a space, a sign or an extra zero fail for the same reason.

The bounds cover the rest. "00" parses to 0 and formats back to "00", so the comparison alone would let it through and produce a scene number of minus one; the lower bound of 1 stops that. "100" would also survive the comparison, since the "00" format sets only a minimum width. I cap the number at 99 because the pattern is written with two digits on both sides, and whether a three-digit level should be called "LS_99-100" is a decision nobody has made. Raising the cap later means changing one number.

I considered keeping the switch and simply adding more cases. That moves the limit without removing it and lengthens the part of the method that carries the least information. A public field for the highest level is another option, next to the delay setting. But it would sit on every button separately, and somebody would have to raise it on each new one, which only exchanges a forgotten case for a forgotten number. The name already carries everything the rule needs.

"Menu" and "Test" stay as literal cases. "Test" maps to "_TESTScene", which has no number in it at all. "Menu" maps to "LS_00-00", which looks like the pattern but breaks its rule, since the number before 0 is not 0. Bending the formula to cover it would make it harder to understand for the sake of one line. Neither name parses as a number, so there is no overlap between the two remaining cases and the computed ones, and the order in which they are tried does not matter.

For names that match nothing, I keep the present behaviour on purpose. The default branch assigns newLevelToLoad only when GetLevelScene returns something, so an unknown name still leaves the field unchanged, including on a later call where it might hold an earlier value. Assigning the result directly would be shorter, but it would overwrite that earlier value with null. That is a separate question from the missing levels, and I would rather not settle it in passing.

Two comments have to follow. The header says that names "01" to "21" map to scenes, which would become false, so the upper end becomes "99". The comment above default says that any other name leaves the field unchanged, and it has to exclude level names now that default handles them. The example about "05" and "LS_04-05" is still true and still the quickest way to explain the rule, so it moves to the new method, together with a sentence on which names qualify.

Callers should not notice anything. The test code in MenuTests.cs attaches the component with AddComponent and passes nothing in, and that keeps working because the class keeps its name and gains only private members. The constant is not serialised, so buttons already placed in scenes have no new value to fill in. The formatting works on plain integers with a zero-padded pattern, so I expect no difference between system languages, and the syntax stays within what an older Unity compiler accepts.

A test should pin the mapping at its edges. "01", "09", "10" and "21" must give "LS_00-01", "LS_08-09", "LS_09-10" and "LS_20-21", which covers the padding and the last name handled today. "22" and "99" must give "LS_21-22" and "LS_98-99". "00", "7", " 7" and "100" must leave newLevelToLoad alone, and "Menu" and "Test" must keep their fixed scenes. Since GetLevelScene is private, such a test would probably have to go through the printed scene name or reflection, and I do not think that is a reason to make the method public.

@@ -1,7 +1,7 @@
 /*
  * Handles a level-select button. OnLeftClick plays the button's clip if it has one, triggers the
  * "Push" animation, and after delay seconds loads a scene chosen by the GameObject's own name.
- * Names "01" to "21" map to scenes "LS_NN-MM", where MM is the button number and NN the number
+ * Names "01" to "99" map to scenes "LS_NN-MM", where MM is the button number and NN the number
  * before it. "Menu" and "Test" map to fixed scenes.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
     public float delay = 0.5f;
     private Animator anim;
 
+    // {0} is the number before the button's own number, {1} is the button's number.
+    private const string levelSceneFormat = "LS_{0:00}-{1:00}";
+
 	void Start () {
         anim = gameObject.GetComponent<Animator>();
 	}
@@ -24,6 +27,18 @@
     private void PlayPushAnimation()
     {
         anim.SetTrigger("Push");
+    }
+
+    // For example, a button named "05" loads "LS_04-05". Only "01" to "99", written with exactly
+    // two digits, are level names. Any other name gives null.
+    private string GetLevelScene(string buttonName)
+    {
+        int number;
+        if (!int.TryParse(buttonName, out number) || number < 1 || number > 99
+            || number.ToString("00") != buttonName)
+            return null;
+
+        return string.Format(levelSceneFormat, number - 1, number);
     }
 
     private void LoadNewScene()
@@ -34,79 +49,18 @@
         print(nameOfClickedButton);
         switch (nameOfClickedButton)
         {
-            // For example, a button named "05" loads "LS_04-05".
-            case "01":
-                newLevelToLoad = "LS_00-01";
-                break;
-            case "02":
-                newLevelToLoad = "LS_01-02";
-                break;
-            case "03":
-                newLevelToLoad = "LS_02-03";
-                break;
-            case "04":
-                newLevelToLoad = "LS_03-04";
-                break;
-            case "05":
-                newLevelToLoad = "LS_04-05";
-                break;
-            case "06":
-                newLevelToLoad = "LS_05-06";
-                break;
-            case "07":
-                newLevelToLoad = "LS_06-07";
-                break;
-            case "08":
-                newLevelToLoad = "LS_07-08";
-                break;
-            case "09":
-                newLevelToLoad = "LS_08-09";
-                break;
-            case "10":
-                newLevelToLoad = "LS_09-10";
-                break;
-            case "11":
-                newLevelToLoad = "LS_10-11";
-                break;
-            case "12":
-                newLevelToLoad = "LS_11-12";
-                break;
-            case "13":
-                newLevelToLoad = "LS_12-13";
-                break;
-            case "14":
-                newLevelToLoad = "LS_13-14";
-                break;
-            case "15":
-                newLevelToLoad = "LS_14-15";
-                break;
-            case "16":
-                newLevelToLoad = "LS_15-16";
-                break;
-            case "17":
-                newLevelToLoad = "LS_16-17";
-                break;
-            case "18":
-                newLevelToLoad = "LS_17-18";
-                break;
-            case "19":
-                newLevelToLoad = "LS_18-19";
-                break;
-            case "20":
-                newLevelToLoad = "LS_19-20";
-                break;
-            case "21":
-                newLevelToLoad = "LS_20-21";
-                break;
             case "Menu":
                 newLevelToLoad = "LS_00-00";
                 break;
             case "Test":
                 newLevelToLoad = "_TESTScene";
                 break;
-            // Any other name leaves newLevelToLoad unchanged, null on the first call, and that
-            // value is still passed to LoadLevel.
+            // Any other name that is not a level name leaves newLevelToLoad unchanged, null on the
+            // first call, and that value is still passed to LoadLevel.
             default:
+                string levelScene = GetLevelScene(nameOfClickedButton);
+                if (levelScene != null)
+                    newLevelToLoad = levelScene;
                 break;
         }
         print("New level to load = " + newLevelToLoad);
